A screen inside a scroll area can only be moved by the wheel or the bar. Tabbing to a field below the visible part leaves it out of sight, and no key pages through the content.

With focus inside the area, Page Up and Page Down should move by nearly a window, and Ctrl+Home and Ctrl+End should go to the ends. Keyboard focus moves should bring the focused control into view, as should focus entering from outside, unless a mouse button is down. Controls that use these keys themselves keep them, and a scroll position set explicitly by a screen still wins.

The class comment states the limit plainly: content above or below the window is reachable by the wheel and by the bar. Both are mouse tools. ScrollIntoView already works out how to bring a range into the window, but it runs only when a screen calls it with coordinates. Nothing in the host connects it to input focus, so a user who tabs through a long form can end up typing into a field that is off the screen.

A concrete case makes this clear. Take a host 400 pixels high at 100% scale, content 1000 high, offset 0, and a text box at 600 that is 30 high. Tab reaches the box, the offset stays 0, and the window still shows 0 to 400. Page Down from a focused button does nothing in the host either, because no code there looks at keys.

Both halves belong in the host rather than in each form. The host knows its offset, its height and its content height, and it already has the rule for revealing a range. A form-level solution would repeat the same coordinate arithmetic on every screen, and some screens would probably be missed.

For keys I use ProcessDialogKey. WinForms calls it from the focused control up through its parents, and only for keys that the focused control has not claimed as input. Text boxes and list controls claim Page Up, Page Down, Home and End, so they keep their own behaviour. ProcessCmdKey runs too early for that: the host would take Page Down away from a multi-line text box.

I choose Ctrl+Home and Ctrl+End and leave plain Home and End alone. A custom-drawn list may listen for the plain keys in KeyDown without claiming them, and ProfileForm reveals individual rows through ScrollIntoView, so it probably has such row navigation. The same concern applies more weakly to Page Up and Page Down. It still has to be checked that any custom control wanting those two declares them as input keys.

The page step is the window height less a 48-unit overlap scaled for DPI, so a strip of the previous page remains as a landmark. In a very low window the overlap could consume the whole step, so half the height is the floor. With height 400 the step is 352. From offset 0, the first Page Down gives 352, the second asks for 704 and is held to 600, which is 1000 minus 400, and a third finds nothing to move.

In that last case the key method returns false instead of claiming the key. This matters for nested hosts, which the program has to allow for, since MainForm walks outward with NextHostAbove. When the inner area is at its end, the base call passes the key to the parents, and the outer area can page. If no host moves, the key travels on as it does today. The method is public, like ScrollByWheel, so a screen whose focus sits outside the area can forward keys to it.

For focus moves inside the host, the same override lets the base call do the navigation first. If it reports success for Tab or an arrow key, I look for the deepest control that contains focus and reveal it. I considered subscribing to Enter on every descendant, but that means tracking controls as they come and go. It would also fire when a clicked button disables itself and WinForms hands focus to its neighbour, so the screen would jump for a mouse user. Reacting after the key avoids both problems while focus stays inside.

In the example, the box spans 600 to 630 and the margin is 8. The lower edge with margin is 638, past the window's bottom at 400, so ScrollIntoView picks the smaller of 238 and 592. The offset becomes 238 and the window shows 238 to 638. A box that is already comfortably visible leaves the offset where it is.

Tab can also arrive from a control outside the host, and then the host's ProcessDialogKey never runs. OnEnter covers that. Parents are notified before the inner control settles, so the reveal is posted with BeginInvoke and looks up focus when it runs. If a mouse button is down, I skip it, because moving a control out from under the cursor during a click is worse than leaving it partly hidden. Focus set by code from outside also takes this route, which is a deliberate visible difference.

A posted reveal carries one risk: a screen may set focus and then call ScrollToTop in the same handler, as AuthForm might when it resets its view. Without care, the reveal would run later and undo that. So ScrollToTop, ScrollIntoView and ScrollByWheel all cancel a pending reveal, as does a key that moves the view. I do this in the methods and not on the bar's value change, because ScrollToTop at offset 0 probably changes no value, yet its intent should still hold.

Nested hosts need the right order. The outer host's base call returns before the inner one's, so letting each reveal only itself would have the outer one measure before the inner one has moved. Revealing therefore starts at the host nearest the focused control and works outward with NextHostAbove. Doing this twice is harmless, because a range that is already placed asks for no further movement.

Tall controls need one exception. ScrollIntoView sends an oversized range to its beginning, which is right for something entering from the edge. But if a log view already covers the whole window, tabbing into it should not throw the reader back to its start. When the control covers both window edges, the offset stays put. The DPI-aware margin expression is now needed for the page overlap too, so it moves into a small helper with the same result for the margin.

Tests should pin the numbers above: 0 to 352 to 600 and then false, and 238 for the tabbed box. They should also cover Page Down in a multi-line text box leaving the host still, a reveal cancelled by ScrollToTop straight after focus, a control filling the window, and a nested pair where both offsets end up showing the focused control. Screens whose content fits must see no movement, because both the key method and ScrollIntoView stop when the area is not scrollable.

@@ -5,13 +5,16 @@
 namespace Cydatra.App.Ui
 {
     // Область экрана со своей тонкой полосой прокрутки: содержимое выше/ниже
-    // окна доступно колесом и полосой. Хосты создаются и заполняются
+    // окна доступно колесом, полосой и клавишами, а контрол, получивший фокус
+    // с клавиатуры, показывается в окне. Хосты создаются и заполняются
     // вызывающим кодом — этот класс ни о каких конкретных экранах не знает.
     internal sealed class ScrollHost : Panel
     {
         // Ширина полосы прокрутки.
         public const int BarWidth = 14;
         private const int WheelStep = 48;
+        // Сколько прежней страницы остаётся видно после PageUp/PageDown.
+        private const int PageOverlap = 48;
 
         private readonly BufferedPanel _content;
         private readonly ThinScrollBar _bar;
@@ -20,6 +23,9 @@
         internal const int IntoViewMargin = 8;
         private int _contentHeight;
         private bool _scrollable;
+        // Фокус вошёл в хост, показ контрола отложен до конца смены фокуса.
+        // Любая явная прокрутка отменяет этот показ.
+        private bool _revealPending;
 
         public ScrollHost()
         {
@@ -72,6 +78,7 @@
 
         public void ScrollToTop()
         {
+            _revealPending = false;
             _bar.Value = 0;
             _content.Top = 0;
         }
@@ -80,6 +87,7 @@
         // если область выше окна — к её началу. Без прокрутки ничего не меняется.
         public void ScrollIntoView(int top, int bottom)
         {
+            _revealPending = false;
             if (!_scrollable) return;
             if (bottom < top)
             {
@@ -87,7 +95,7 @@
                 top = bottom;
                 bottom = swap;
             }
-            int margin = IsHandleCreated ? Dpi.Scale(this, IntoViewMargin) : IntoViewMargin;
+            int margin = ScaledPx(IntoViewMargin);
             int viewTop = _bar.Value;
             int viewBottom = viewTop + Height;
             int value = viewTop;
@@ -108,11 +116,45 @@
         // нечего.
         public bool ScrollByWheel(int delta)
         {
+            _revealPending = false;
             if (!_bar.Visible) return false;
             int clicks = delta / 120;
             if (clicks == 0) clicks = delta > 0 ? 1 : -1;
             // Колёсико от себя (delta > 0) — к началу содержимого.
             _bar.Value -= clicks * WheelStep;
+            return true;
+        }
+
+        // Клавиши: PageUp/PageDown — почти на высоту окна, Ctrl+Home/Ctrl+End —
+        // к краям содержимого. Возвращает false, если клавиша чужая или
+        // двигаться некуда, — тогда её может взять внешний хост.
+        public bool ScrollByKey(Keys keyData)
+        {
+            if (!_scrollable) return false;
+            int page = Math.Max(Height / 2, Height - ScaledPx(PageOverlap));
+            int last = _contentHeight - Height;
+            int value = _bar.Value;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    value -= page;
+                    break;
+                case Keys.PageDown:
+                    value += page;
+                    break;
+                case Keys.Control | Keys.Home:
+                    value = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    value = last;
+                    break;
+                default:
+                    return false;
+            }
+            value = Math.Max(0, Math.Min(value, last));
+            if (value == _bar.Value) return false;
+            _revealPending = false;
+            _bar.Value = value;
             return true;
         }
 
@@ -159,11 +201,47 @@
             return FindHostOf(ControlAt(root, clientPoint));
         }
 
+        // Самый глубокий контрол внутри root, которому принадлежит фокус ввода;
+        // null, если фокус не внутри root.
+        private static Control FocusedIn(Control root)
+        {
+            if (!root.ContainsFocus) return null;
+            Control current = root;
+            while (true)
+            {
+                Control next = null;
+                foreach (Control child in current.Controls)
+                    if (child.ContainsFocus) { next = child; break; }
+                if (next == null) return current;
+                current = next;
+            }
+        }
+
         // Курсор над видимым хостом.
         public bool ContainsCursor()
         {
             if (!Visible || IsDisposed || !IsHandleCreated) return false;
             return ClientRectangle.Contains(PointToClient(Cursor.Position));
+        }
+
+        // Сюда доходят только клавиши, которые контрол с фокусом не забрал
+        // себе: поля ввода и списки листаются сами.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (ScrollByKey(keyData)) return true;
+            bool handled = base.ProcessDialogKey(keyData);
+            if (handled && IsFocusKey(keyData)) RevealFocus();
+            return handled;
+        }
+
+        // Фокус пришёл снаружи. При нажатой кнопке мыши ничего не двигаем:
+        // контрол уехал бы из-под курсора.
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (!IsHandleCreated || Control.MouseButtons != MouseButtons.None) return;
+            _revealPending = true;
+            BeginInvoke(new MethodInvoker(RevealPending));
         }
 
         protected override void OnResize(EventArgs e)
@@ -178,6 +256,51 @@
             base.OnBackColorChanged(e);
             _content.BackColor = BackColor;
             _bar.BackColor = BackColor;
+        }
+
+        private void RevealPending()
+        {
+            if (!_revealPending) return;
+            _revealPending = false;
+            RevealFocus();
+        }
+
+        // Показывает контрол с фокусом во всех вложенных хостах, от внутреннего
+        // к внешнему: внешнему нужно положение уже после прокрутки внутреннего.
+        private void RevealFocus()
+        {
+            Control focused = FocusedIn(_content);
+            if (focused == null) return;
+            for (ScrollHost host = FindHostOf(focused); host != null; host = NextHostAbove(host))
+                host.ScrollControlIntoView(focused);
+        }
+
+        private void ScrollControlIntoView(Control control)
+        {
+            int top = 0;
+            for (Control current = control; current != _content; current = current.Parent)
+            {
+                if (current == null) return;
+                top += current.Top;
+            }
+            int bottom = top + control.Height;
+            // Контрол уже занимает всё окно — не отбрасываем к его началу.
+            if (top <= _bar.Value && bottom >= _bar.Value + Height) return;
+            ScrollIntoView(top, bottom);
+        }
+
+        // Клавиши, которыми форма переводит фокус между контролами.
+        private static bool IsFocusKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.Alt) return false;
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Tab || key == Keys.Left || key == Keys.Right
+                || key == Keys.Up || key == Keys.Down;
+        }
+
+        private int ScaledPx(int value)
+        {
+            return IsHandleCreated ? Dpi.Scale(this, value) : value;
         }
 
         private void Relayout()
